When a material zone is read through `zoneLocation()` or `Span()` and holds no material, the result is just a null material. That is the same answer whether nobody has chosen a material yet or the zone carries a `MaterialID` whose material has not been attached, and these call for different responses. The zone reference should give the material id the zone had when it was taken, and should tell apart no choice made, an id without its material, and a material in hand. Existing calls, including building a reference from a zone name and material alone, must keep working.

`zoneLocation()` and `Span()` each build a `ZoneRef` from `Zone.Value` and `Material`, and nothing else. At the end of the chain, `as_MatedFromSrc()` hands back the stored `MaterialModel`, which may be null. The zone's `MaterialID` is dropped on the way, so whoever holds the `ZoneRef` sees a null and cannot learn why it is null.

The two causes are different in practice. The section validation treats a `MaterialID` of 0 as a zone with no material selected, and it reports an error for it. A nonzero id with a null `Material` means a choice was made but the object was never attached. The first is something the user fixes in the model; the second is probably a loading or wiring gap. A strength calculation that wants to say something useful before it gives up needs to know which one it is facing.

Take a zone with `Zone` set to "Deck", `MaterialID` set to 3 and no `Material`. At present `zoneLocation().material().as_MatedFromSrc()` gives null, and the 3 is nowhere on the reference. A zone named "Deck" whose id is 0 gives exactly the same null. With the new lines both still give null from `as_MatedFromSrc()`, but the first answers 3 from `materialID()` and `Unresolved` from `materialState()`, while the second answers 0 and `NotChosen`.

I put the answer on `ZoneRef` because that is what the consumer already holds, and because `ZoneRef` deliberately keeps what it was given at creation. If the caller went back to the zone for the id, it could pair an old material with a newer id. Taking the id in the same constructor call as the material keeps the two consistent, and I extend the constructor comment to say that later changes to `MaterialID` do not reach the reference either. Since `startPoint()` and `material()` return the same instance, the new answers are available at any point in a chain.

A single boolean such as "has a material" would only repeat the null check callers can already make. Throwing from `as_MatedFromSrc()` when the material is absent would change what present callers get, so that is out too. A small enum with three values says exactly what is known and leaves the reaction to the caller. I nest it in `MaterialZone` beside `ZoneRef`, since it has no meaning apart from a zone.

The order of the checks matters. Zones are sometimes given a `Material` directly with the id never set, as the hull girder strength tests do, and such a zone is perfectly usable. So a held material wins, and the state is `Available` whatever the id says. I do not try to check that a held material matches the id; that would be a consistency check of its own. Only when the material is null does the id decide, and any value other than 0, a negative one included, counts as a choice that has no material behind it.

The two-argument `ZoneRef` constructor is public, so it stays and forwards with an id of 0. A reference built that way without a material reads as `NotChosen`, which is the honest reading when no id was supplied. One new dependency is worth noting: `zoneLocation()` and `Span()` now read `MaterialID.Value` as well as `Zone.Value`, so a zone whose `MaterialID` attribute had been replaced by null would fail there. I expect nobody does that, though it still has to be checked.

Tests should pin the three states through `zoneLocation()`: id 3 without a material, id 0 without a material, and a material with the id left at 0. One more should take a reference, then change both `MaterialID.Value` and `Material` on the zone, and confirm the reference still reports the old id and state. A last one should cover the two-argument constructor with a null material, and it is worth running one of the cases through `Span()` too, since it builds its reference separately.

@@ -2,7 +2,9 @@
  * Pairs a zone name with a material inside a section. Zone and MaterialID are registered data
  * attributes, while Material is a plain reference whose setter raises a change notice. Validation
  * looks up a message for each key and turns it into an error tagged with the parent section's id
- * and name. zoneLocation and Span wrap the zone text and the current material in a ZoneRef.
+ * and name. zoneLocation and Span wrap the zone text, the current material and its id in a
+ * ZoneRef, which can tell a zone with no material chosen from one whose id has no material
+ * behind it.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -106,24 +108,53 @@
 
         }
 
-        // The zone's location ("Bottom", "Deck") and material as the ultimate strength reads them.
-        public ZoneRef zoneLocation() => new ZoneRef(Zone.Value, Material);
-        public ZoneRef Span() => new ZoneRef(Zone.Value, Material);
+        // The zone's location ("Bottom", "Deck") and material as the ultimate strength reads them,
+        // with the material id to tell why a material is absent.
+        public ZoneRef zoneLocation() => new ZoneRef(Zone.Value, Material, MaterialID.Value);
+        public ZoneRef Span() => new ZoneRef(Zone.Value, Material, MaterialID.Value);
+
+        /// <summary>
+        /// What a ZoneRef knows of its material
+        /// </summary>
+        public enum MaterialState
+        {
+            NotChosen,   // no material is held and the id is 0
+            Unresolved,  // the id is set but no material is held for it
+            Available    // a material is held, whatever the id says
+        }
 
         public class ZoneRef
         {
             readonly string m_zone;
             readonly MaterialModel m_material;
+            readonly int m_materialID;
             /// <summary>
-            /// The ZoneRef keeps the material held at creation, so a later change to Material does
-            /// not reach it. startPoint and material return the same instance, so a chain such as
-            /// zoneLocation().material().as_MatedFromSrc() still ends at that material.
+            /// The ZoneRef keeps the material and the id held at creation, so a later change to
+            /// Material or MaterialID does not reach it. startPoint and material return the same
+            /// instance, so a chain such as zoneLocation().material().as_MatedFromSrc() still ends
+            /// at that material.
             /// </summary>
-            public ZoneRef(string zone, MaterialModel material) { m_zone = zone; m_material = material; }
+            public ZoneRef(string zone, MaterialModel material, int materialID)
+            {
+                m_zone = zone;
+                m_material = material;
+                m_materialID = materialID;
+            }
+            // Without an id to give, the id reads 0.
+            public ZoneRef(string zone, MaterialModel material) : this(zone, material, 0) { }
             public string zoneLocation() => m_zone;
             public ZoneRef startPoint() => this;
             public ZoneRef material() => this;
             public MaterialModel as_MatedFromSrc() => m_material;
+            public int materialID() => m_materialID;
+            // A held material wins over the id: a zone can be given its material directly, with the
+            // id left at 0.
+            public MaterialState materialState()
+            {
+                if (m_material != null)
+                    return MaterialState.Available;
+                return m_materialID != 0 ? MaterialState.Unresolved : MaterialState.NotChosen;
+            }
         }
     }
 
